When master types are imported into a company, nothing tells the caller what became of each part. Master types, tabs, tables, fields and report links that the company already has are quietly reused, and a field whose table has no id is passed over without a word. An administrator cannot tell a fresh creation from a part that already existed, nor learn that a field was left out. After an import, the caller should be able to ask, for each of those parts, whether it was created, matched to an existing one or skipped. What the import itself does must stay the same.

The import makes a decision for every part it handles, and then forgets it. In CreateAllMasters each imported master type is compared with arrExistingMasters by MasterName and Module; it either adopts an existing one or goes through InsertMasterDef. Once the loop moves on, the only trace is the changed id on the object and, where the id differs, an entry in dicNewIds. That dictionary is a local, so no caller can read it.

Tabs and tables behave the same way. A table takes over the TableId and TableName of an existing one when both TableType and MainTable agree, and otherwise gets a fresh id and name from iTableId and strTableName. Either way the object ends up with a valid id, so looking at the data afterwards doesn't reveal which path was taken.

Fields have the widest gap. A matched field goes into lstFieldtoUpdate1 and a new one into lstNewFieldCreated1, so that distinction does exist internally. There is a third path, though: when objTable.TableId is 0 the loop simply continues. The field isn't created, isn't put in either list and leaves no message, so an import can finish successfully with fields missing and nobody the wiser.

Report links are written by one statement that inserts only if the pair of master type and report isn't there yet. The call goes through ParameterizedSql.Execute and whatever it yields is ignored, so whether a link was new is known to the database for a moment and then lost.

The natural answer is a small record per part, kept on the instance while the import runs and read afterwards. I use a kind, an outcome, the master type id, the part's own id and its name. Three outcomes cover everything these loops do: Created, Matched and Skipped. GetImportResults hands out an array copy, so a caller can't disturb the list the import is still filling.

I considered exposing lstNewFieldCreated1 and lstFieldtoUpdate1 instead, since they already separate new fields from matched ones. They only know about fields, they hold the full field objects, and they miss the skipped case entirely. Putting the outcome into strErrorMsg would be worse: its text signals trouble, and a caller that checks whether it is empty would start treating a good import as a failed one.

Changing the signatures of these steps to return the outcomes is also possible, but the import calls CreateAllMasters, CreateTabs and CreatingFieldsAfterSavingAllMaster with their current arguments, and there is no reason to disturb those calls. Recording on the instance leaves every parameter list and return value as it is. The new types are nested in MasterCustomization, which keeps them out of the shared namespace.

The list has to start empty for each import, or a reused instance would report the previous company's parts along with the new ones. CreateAllMasters is the right place to clear it, because it handles the master types, on whose new ids the tabs, tables and fields depend. Should some path write report links or tabs without going through CreateAllMasters first, the entries would simply join whatever the instance holds; that is worth checking in the import's own flow.

A failing import needs a clear rule. The entries recorded up to that point stay in the list, since they show how far the import got, but they are no proof that anything was stored: the work runs in a transaction that the import probably rolls back. The comment on GetImportResults says the list must be read together with the import's own success. A field that fails to save still returns false with the "Error from :Creating Field" message before anything is recorded for it, so it never appears as created.

Take an imported master type with id 3001 whose name and module match a company master with id 205. Under the present lines objMaster.MasterTypeId becomes 205, dicNewIds maps 3001 to 205, and the caller learns nothing. Under the new lines the same happens and the list also gains an entry of kind MasterType, outcome Matched, with 205 as both MasterTypeId and Id. If there is no match, the entry says Created and carries the id InsertMasterDef returned.

Now take a field named sColour in a table whose TableId is 0, with no existing counterpart. Today the loop reaches the check, continues, and the field vanishes silently. Afterwards it still continues, but an entry of kind Field, outcome Skipped and name sColour remains. I record 0 as its Id, because objField.FieldId at that point is still the id the field came with, which means nothing in this company and could be mistaken for some other field there.

For the report links I need the database to say which way it went. The existence test and the insert stay exactly as they are, but the batch now selects 1 after inserting and 0 otherwise, and I read that through Scalar and ToInt. I avoid relying on a return value of Execute, as nothing here uses one. Since the ids go through Distinct, a report named twice gives one entry, not a Created followed by a Matched. A link has no name of its own, so Name holds the report id as text.

The tab entry goes just before the loop over its tables, where objTab.TabId is settled in both cases and objExistingTab still tells which case it was. That also keeps the order readable: a tab comes before its own tables. Views, authorization flows and info panels are outside what I record, and the comment on the list names the kinds it covers so that nobody reads an absence as a failure.

A test should import a set with one known and one new master type and assert the outcomes and ids of both, then do the same for a tab, a table and a field. It should pin that a field under a table with id 0 yields a Skipped entry with Id 0 and that the step still succeeds. Linking the same report in two successive imports should give Created and then Matched, with one row in the link table, and the second import on the same instance should hold no entries from the first.

@@ -14,10 +14,71 @@
     /// Members of the masters import/export (the MasterCustomization.Import* pieces) that no piece holds: the
     /// export of chosen master types, the views of every master, the creation of the imported
     /// master types, their tabs and tables and their fields in the import's transaction, the
-    /// reports attached to a master and a master's info panel.
+    /// reports attached to a master and a master's info panel, and what the last import did with
+    /// each part.
     /// </summary>
     public partial class MasterCustomization
     {
+        /// <summary>
+        /// The kinds of part whose outcome an import records.
+        /// </summary>
+        public enum ImportPartKind
+        {
+            MasterType,
+            Tab,
+            Table,
+            Field,
+            ReportLink
+        }
+
+        /// <summary>
+        /// What an import did with a part: created it, matched it to the one the company has (which
+        /// is used as it is) or left it out.
+        /// </summary>
+        public enum ImportPartOutcome
+        {
+            Created,
+            Matched,
+            Skipped
+        }
+
+        /// <summary>
+        /// One part of an import and its outcome. The ids are those of the company imported into;
+        /// Id is 0 for a skipped part. The Name of a report link is its report id.
+        /// </summary>
+        public class ImportPartResult
+        {
+            public ImportPartKind Kind { get; set; }
+            public ImportPartOutcome Outcome { get; set; }
+            public int MasterTypeId { get; set; }
+            public int Id { get; set; }
+            public string Name { get; set; }
+        }
+
+        private readonly List<ImportPartResult> m_lstImportResults = new List<ImportPartResult>();
+
+        /// <summary>
+        /// The master types, tabs, tables, fields and report links the last import of this instance
+        /// handled, in the order it reached them. After a failed import these are the parts reached
+        /// before the failure, not parts that were stored, so read it with the import's own result.
+        /// </summary>
+        public ImportPartResult[] GetImportResults()
+        {
+            return m_lstImportResults.ToArray();
+        }
+
+        private void AddImportResult(ImportPartKind eKind, ImportPartOutcome eOutcome, int iMasterTypeId, int iId, string strName)
+        {
+            m_lstImportResults.Add(new ImportPartResult
+            {
+                Kind = eKind,
+                Outcome = eOutcome,
+                MasterTypeId = iMasterTypeId,
+                Id = iId,
+                Name = strName ?? ""
+            });
+        }
+
         /// <summary>
         /// The chosen master types of a company as the import reads them: the customisation of those
         /// marked IsMasterSetting (with the master types their fields link to, unless
@@ -142,6 +203,8 @@
             }
             try
             {
+                // a new import starts here: the results of an earlier one go
+                m_lstImportResults.Clear();
                 Dictionary<int, int> dicNewIds = new Dictionary<int, int>();
                 foreach (Master objMaster in objMasterImportExportData.Masters)
                 {
@@ -171,6 +234,8 @@
                         objMaster.MasterTypeId = InsertMasterDef(objDef, iMenuUnder, iMenuIndex, objTrans);
                         objMaster.ViewId = ParameterizedSql.ToInt(ParameterizedSql.Scalar(m_db, objTrans, "select top 1 iViewId from cCore_MasterView where iMasterId = @p0 and bDefault = 1", objMaster.MasterTypeId));
                     }
+                    AddImportResult(ImportPartKind.MasterType, objExisting != null ? ImportPartOutcome.Matched : ImportPartOutcome.Created,
+                        objMaster.MasterTypeId, objMaster.MasterTypeId, objMaster.MasterName);
                     if (iOldId != objMaster.MasterTypeId)
                         dicNewIds[iOldId] = objMaster.MasterTypeId;
                 }
@@ -235,6 +300,8 @@
                             select @iTabId",
                             objTab.TabName ?? "", objTab.TabCaption ?? "", iMasterTypeId, objTab.TabType, string.IsNullOrEmpty(objTab.Alias) ? (objTab.TabCaption ?? "") : objTab.Alias));
                     }
+                    AddImportResult(ImportPartKind.Tab, objExistingTab != null ? ImportPartOutcome.Matched : ImportPartOutcome.Created,
+                        iMasterTypeId, objTab.TabId, objTab.TabName);
                     foreach (Tables objTable in objTab.Tables ?? new Tables[0])
                     {
                         Tables objExistingTable = objExistingTab == null || objExistingTab.Tables == null ? null
@@ -243,6 +310,7 @@
                         {
                             objTable.TableId = objExistingTable.TableId;
                             objTable.TableName = objExistingTable.TableName;
+                            AddImportResult(ImportPartKind.Table, ImportPartOutcome.Matched, iMasterTypeId, objTable.TableId, objTable.TableName);
                             continue;
                         }
                         int iTableId = 0;
@@ -255,6 +323,7 @@
                         }
                         objTable.TableId = iTableId;
                         objTable.TableName = strTableName;
+                        AddImportResult(ImportPartKind.Table, ImportPartOutcome.Created, iMasterTypeId, objTable.TableId, objTable.TableName);
                     }
                 }
             }
@@ -300,10 +369,15 @@
                                     objField.FieldId = objExistingField.FieldId;
                                     objField.FieldViewId = objExistingField.FieldViewId;
                                     lstFieldtoUpdate1.Add(objField);
+                                    AddImportResult(ImportPartKind.Field, ImportPartOutcome.Matched, objMaster.MasterTypeId, objField.FieldId, objField.FieldName);
                                     continue;
                                 }
                                 if (objTable.TableId == 0)
+                                {
+                                    // no table to hold it; its own id is still the exporting company's, so 0 is given
+                                    AddImportResult(ImportPartKind.Field, ImportPartOutcome.Skipped, objMaster.MasterTypeId, 0, objField.FieldName);
                                     continue;
+                                }
                                 objField.FieldId = 0;
                                 objField.FieldViewId = 0;
                                 AddField objAddField = new AddField
@@ -324,6 +398,7 @@
                                     return false;
                                 }
                                 lstNewFieldCreated1.Add(objField);
+                                AddImportResult(ImportPartKind.Field, ImportPartOutcome.Created, objMaster.MasterTypeId, objField.FieldId, objField.FieldName);
                             }
                         }
                     }
@@ -378,8 +453,15 @@
                 string strTable = "cCore_MasterReportsLink_" + FConvert.GetYearId(iCompanyId);
                 foreach (int iReportId in objReportsAttached.ReportsIds.Distinct())
                 {
-                    ParameterizedSql.Execute(m_db, m_Trans, string.Format(@"if not exists (select 1 from {0} where iMasterTypeId = @p0 and iReportId = @p1)
-                            insert into {0} (iMasterTypeId, iReportId) values (@p0, @p1)", strTable), iMasterTypeId, iReportId);
+                    int iLinked = ParameterizedSql.ToInt(ParameterizedSql.Scalar(m_db, m_Trans, string.Format(@"if not exists (select 1 from {0} where iMasterTypeId = @p0 and iReportId = @p1)
+                            begin
+                                insert into {0} (iMasterTypeId, iReportId) values (@p0, @p1)
+                                select 1
+                            end
+                            else
+                                select 0", strTable), iMasterTypeId, iReportId));
+                    AddImportResult(ImportPartKind.ReportLink, iLinked == 1 ? ImportPartOutcome.Created : ImportPartOutcome.Matched,
+                        iMasterTypeId, iReportId, Convert.ToString(iReportId));
                 }
                 return true;
             }
